Binary uploads in the user session cannot describe what they carry. The byte-array PUT always sends "thumb.jpg" as its Content-Disposition filename, whatever the bytes are. Both byte-array POST and PUT always declare the generic stream content type. A caller uploading a PNG, a video or a model file therefore mislabels it, and the server has to guess.

Callers should be able to give the filename for a binary PUT and the content type for both binary uploads. Every existing call must keep sending exactly what it sends today.

The session has two binary upload paths. PreparePost(resourcePath, bytes, fileName) builds a POST with no timeout and a raw upload handler. It calls ContentType with CONTENT_TYPE_STREAM and ContentDisposition with the caller's fileName. PreparePut(resourcePath, bytes) is nearly the same for PUT, but it passes the literal "thumb.jpg" to ContentDisposition, and its own comment says the name is "thumb.jpg" whatever the bytes hold. Neither method lets the caller choose the content type. Both hard-code CONTENT_TYPE_STREAM.

So the PUT path was written for one job, thumbnail replacement, and then kept as the only binary PUT the session offers. Anyone who needs to replace a different kind of file through PUT has two bad options. They can accept a filename that is false for their data, or they can build the request by hand and lose the bearer token and Accept handling that TokenAuthorization and AcceptJson give. The content type has the same issue on both verbs. A server that serves the stored file back, or checks uploads by declared type, only ever sees the generic stream type.

My plan is to add overloads, not to change the signatures callers already use. PreparePut gets a three-argument form (resourcePath, bytes, fileName) and a four-argument form that also takes contentType. PreparePost gets a four-argument form with contentType. The existing two-argument PUT passes "thumb.jpg" on to the three-argument form. The existing three-argument POST passes CONTENT_TYPE_STREAM on to its four-argument form. The four-argument methods hold the real bodies, so each verb still has one binary body. The others only pass their defaults along.

I also want the "thumb.jpg" literal to live in one named private constant next to _token, with a short comment on why it stays. It is no longer the only filename the PUT can send. It is a default kept for the existing thumbnail callers, and a name makes that clear where it is used.

I considered merging the POST and PUT bodies into one private helper that takes the verb. That would remove some duplication. But the two bodies already sat side by side as near-copies before this work, and merging them is a separate cleanup. Keeping each verb's body in its own four-argument method keeps the change focused on the missing options. Each method still reads top to bottom like its JSON neighbours.

I also considered making contentType an optional parameter with a default value on the existing methods. CONTENT_TYPE_STREAM comes from the base class. Whether it is a compile-time const that can serve as a default value would still have to be checked. Optional parameters on a public method also change its metadata, which can break other compiled code that binds to the old signature. Plain overloads avoid both problems.

On overload resolution: PreparePut(string, string) and PreparePut(string, byte[], string) differ in arity from each other and from the new four-argument form. A call like PreparePut(path, "") still binds to the JSON overload. PreparePost(string, string) stays apart from the byte-array forms for the same reason. The byte array is the second parameter in every binary overload, so a string payload can never be taken for one. The JSON overloads are untouched.

For edge cases, I decided that a null or empty contentType in the four-argument methods falls back to CONTENT_TYPE_STREAM. A caller may read a MIME type from file metadata that is sometimes missing. Sending an empty Content-Type header would be worse than sending the generic type the session has always used. The check is string.IsNullOrEmpty inside the ContentType call, and the doc comments say so. I do not add a similar fallback for fileName. The three-argument POST has always passed the caller's fileName straight to ContentDisposition, and how the base class treats a null name is probably its own concern. The new PUT forms behave the same way.

The timeout stays at zero for all binary uploads. The POST comment about not cutting off large uploads still holds. I rewrite the PUT comment, because "always thumb.jpg whatever the bytes hold" becomes false once the filename is a parameter. The new comment says the body has no timeout and uses the caller's filename and content type. I also extend the file header comment. It now says that binary uploads have no timeout and carry a filename, that callers may choose both the filename and the content type, and what the defaults are.

Here is what the existing calls produce. Suppose a caller does PreparePut("/api/items/5/thumbnail", jpegBytes) today. The request is a PUT to the base URL joined to that path, with a zero timeout. Its Content-Type is CONTENT_TYPE_STREAM, and ContentDisposition gets "thumb.jpg". After the change, the same call goes to PreparePut(path, jpegBytes, "thumb.jpg") and then to PreparePut(path, jpegBytes, "thumb.jpg", CONTENT_TYPE_STREAM). The same body runs with the same arguments, so the headers, timeout, handlers, Authorization and Accept values are the same. PreparePost(path, bytes, "scene.glb") likewise still reaches the body with CONTENT_TYPE_STREAM and "scene.glb".

Now a new call, PreparePut("/api/items/5/thumbnail", pngBytes, "thumb.png", "image/png"). Today nothing like it can be expressed. After the change, ContentType receives "image/png" and ContentDisposition receives "thumb.png". Everything else is as for the JSON-free binary PUT: zero timeout, raw upload handler, buffer download handler, bearer token and JSON Accept. PreparePost(path, bytes, "clip.mp4", null) ends up with CONTENT_TYPE_STREAM because of the fallback, and PreparePost(path, bytes, "clip.mp4", "") does too.

Nothing else has to change. The request classes that use this session probably call only PrepareGet, PreparePost with a JSON string and PrepareDelete, and any thumbnail upload code keeps compiling against the two-argument PUT. SetToken, HasAuth and TokenAuthorization are unaffected. TokenAuthorization still runs after the content headers in every body, so header order on the request stays as it was.

A test should check that the two-argument PUT and the three-argument POST produce the same Content-Type and Content-Disposition values as before. That means CONTENT_TYPE_STREAM for both, plus "thumb.jpg" for the PUT and the given name for the POST, read back with GetRequestHeader. It should also check that the four-argument forms put the given content type and filename on the request. A null or empty content type should yield CONTENT_TYPE_STREAM. Both binary verbs should still have a timeout of zero and a non-null upload handler holding the given bytes. The Authorization header should still read "Bearer " plus whatever token was last set.

@@ -3,7 +3,9 @@
  * resource path and creates a request with a response buffer. It sets the body and content headers
  * for its method, then adds the bearer token and a JSON Accept header. The returned request is
  * unsent; callers run it through Send. SetToken changes the Authorization value used by requests
- * prepared after the call.
+ * prepared after the call. Binary uploads run without a timeout and name their file in a
+ * Content-Disposition header. Callers may pass the filename and the content type; without them a
+ * binary PUT is named "thumb.jpg", and both binary methods fall back to the stream content type.
  */
 using System;
 using System.Text;
@@ -21,6 +23,13 @@
         private string _token = string.Empty;
 
 
+        /// <summary>
+        /// Filename a binary PUT sends when the caller names none. Existing thumbnail uploads rely on
+        /// it, so the two-argument PreparePut keeps sending it.
+        /// </summary>
+        private const string DEFAULT_PUT_FILE_NAME = "thumb.jpg";
+
+
         public UserSession(Connection connection) : base(connection) { }
 
 
@@ -78,7 +87,21 @@
         }
 
 
+        /// <summary>
+        /// Uploads raw bytes under the given filename with the stream content type.
+        /// </summary>
         public UnityWebRequest PreparePost(string resourcePath, byte[] bytes, string fileName)
+        {
+            return PreparePost(resourcePath, bytes, fileName, CONTENT_TYPE_STREAM);
+        }
+
+
+        /// <summary>
+        /// Uploads raw bytes under the given filename and declares the given content type, so the
+        /// server can tell an image or a model apart from an opaque stream. A null or empty content
+        /// type falls back to the stream content type.
+        /// </summary>
+        public UnityWebRequest PreparePost(string resourcePath, byte[] bytes, string fileName, string contentType)
         {
             string url = Connection.BaseUrl + resourcePath;
             
@@ -87,7 +110,7 @@
             UnityWebRequest request = CreateRequest(url, UnityWebRequest.kHttpVerbPOST, timeoutInSec: 0);
             request.uploadHandler = new UploadHandlerRaw(bytes);
             request.downloadHandler = new DownloadHandlerBuffer();
-            ContentType(request, CONTENT_TYPE_STREAM);
+            ContentType(request, string.IsNullOrEmpty(contentType) ? CONTENT_TYPE_STREAM : contentType);
             ContentDisposition(request, fileName);
             
             TokenAuthorization(request);
@@ -125,17 +148,39 @@
         }
 
 
+        /// <summary>
+        /// Uploads raw bytes as "thumb.jpg" with the stream content type, as thumbnail uploads expect.
+        /// </summary>
         public UnityWebRequest PreparePut(string resourcePath, byte[] bytes)
         {
-            string url = Connection.BaseUrl + resourcePath;
-
-            // Like the binary POST this has no timeout, but the Content-Disposition filename is
-            // always "thumb.jpg" whatever the bytes hold.
+            return PreparePut(resourcePath, bytes, DEFAULT_PUT_FILE_NAME);
+        }
+
+
+        /// <summary>
+        /// Uploads raw bytes under the given filename with the stream content type.
+        /// </summary>
+        public UnityWebRequest PreparePut(string resourcePath, byte[] bytes, string fileName)
+        {
+            return PreparePut(resourcePath, bytes, fileName, CONTENT_TYPE_STREAM);
+        }
+
+
+        /// <summary>
+        /// Uploads raw bytes under the given filename and declares the given content type. A null
+        /// or empty content type falls back to the stream content type.
+        /// </summary>
+        public UnityWebRequest PreparePut(string resourcePath, byte[] bytes, string fileName, string contentType)
+        {
+            string url = Connection.BaseUrl + resourcePath;
+
+            // Like the binary POST this has no timeout, and the Content-Disposition filename and the
+            // content type are whatever the caller passed.
             UnityWebRequest request = CreateRequest(url, UnityWebRequest.kHttpVerbPUT, timeoutInSec: 0);
             request.uploadHandler = new UploadHandlerRaw(bytes);
             request.downloadHandler = new DownloadHandlerBuffer();
-            ContentType(request, CONTENT_TYPE_STREAM);
-            ContentDisposition(request, "thumb.jpg");
+            ContentType(request, string.IsNullOrEmpty(contentType) ? CONTENT_TYPE_STREAM : contentType);
+            ContentDisposition(request, fileName);
 
             TokenAuthorization(request);
 
